When the server rejects a scanned QR code, the login screen only says the code is invalid. The student has to dismiss the message, find the QR button and press it again, which is awkward when a card was simply held badly or the wrong one was shown. The invalid-code message should ask whether to scan again, and accepting should go straight into a new scan and login, exactly as pressing the QR button does. Where the QR button is switched off, the message should stay as it is today, with no offer to scan.

The reply handler treats result -2 as an invalid QR code and answers with a single call, ConfirmPanel.instance.show with the text "无效的二维码" and type 1. No callback is passed, so once the student closes the dialog nothing further happens. A rejected code is the one failure here where the natural next step is obvious: hold up the right card and scan again. The present code leaves that step to the student.

The reason it cannot simply be offered today is that the scan sequence lives inside the click delegate of btnQrcode. That delegate sets bFace to false, starts scanQrcode, opens the connection from the scan callback, and sends reqLoginByQrcode from the connect callback. Nothing else can start that sequence without copying it. I want the button and the dialog to run the same steps, so I move the body into one private method, scanAndLoginByQrcode, and let the button call it. The order of the steps and the request itself stay the same, so the button behaves as before.

I consider reusing autoLoginByQrCode for the retry, since it already sends a QR login. It sends the remembered qrCode, though, which is the very text the server has just refused, so it would most likely fail again in the same way. A retry only makes sense with a fresh scan. I also decide against starting the camera automatically after a rejection: a card that is really invalid would then send the student round in a loop with no way to stop and use the account fields instead. A question with a callback leaves the choice with the student.

The dialog uses type 2, which as I know it is the form that offers a retry, with the callback running on acceptance. That meaning sits in ConfirmPanel and should be checked, as should the assumption that declining merely closes the dialog. The new text is "无效的二维码，是否重新扫描？", so it still names the problem before asking the question.

The offer has to depend on the button. GameManager calls autoLogin, and that can replay a stored code without anyone touching the QR button, so a -2 reply can probably arrive on a screen where QR login is switched off. Offering a scan there would open a path the screen deliberately hides. I therefore test btnQrcode.activeSelf and keep the old message and type 1 when it is false. I choose activeSelf over activeInHierarchy because an automatic login may be answered while the login window is still closed; the button's own flag says whether QR login is wanted, whatever its parent is doing.

The bFace reset belongs inside the shared method and not in the button handler. If a face attempt leaves the flag true and a replayed code is then refused, a rescan without the reset would start with IsFaceMode reporting true, and the capture would probably be handled as a face image. The comment on bFace says it goes false when the QR button is pressed, which becomes incomplete, so it has to mention the rescan as well.

Take a reply with result -2 while the QR button is on. Under the present lines the student sees "无效的二维码" with type 1 and that is the end of it. Under the new lines the student sees "无效的二维码，是否重新扫描？" with type 2, and accepting sets bFace to false and calls scanQrcode; a scanned text "B" then goes to reqLoginByQrcode("B") once the connection is open. With the button off, the same reply gives the old text and type 1. Result -3 has its own branch and is not affected.

Tests should pin down both sides of the -2 branch: with the button active, accepting starts exactly one scan and the newly scanned text is what gets sent, not the refused one; with it inactive, the old message appears and no scan can start. A further case should set face mode beforehand and check that IsFaceMode is false once the rescan begins. Pressing the QR button itself should still scan, connect and send in that order. What remains to confirm is that the refused login's connection is closed before the rescan connects, which the failure path probably does already.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Set true when the face button is pressed or a face retry starts, and false when the QR
-        /// button is pressed. Other code reads it through IsFaceMode.
+        /// button is pressed or a QR rescan starts. Other code reads it through IsFaceMode.
         /// </summary>
         private bool bFace = false;
         /// <summary>
@@ -238,18 +238,7 @@
                 //处理二维码登录
                 UIEventListener.Get(btnQrcode).onClick = delegate (GameObject go)
                 {
-                    // The QR flow runs in order: scan, then connect, then send. The decoded text
-                    // is sent only from inside the connect callback, so the request goes out on an
-                    // open connection.
-                    bFace = false;
-                    GameManager.instance.scanQrcode((string txt) =>
-                    {
-                        GameManager.instance.connectServer(() =>
-                        {
-                            reqLoginByQrcode(txt);
-                        });
-                    });
-
+                    scanAndLoginByQrcode();
                 };
 
                 //处理人脸识别登录
@@ -517,6 +506,25 @@
         {
             // Sends the remembered QR text again without opening the camera.
             reqLoginByQrcode(qrCode);
+        }
+
+        /// <summary>
+        /// Opens the scanner and logs in with the decoded text. Shared by the QR button and by the
+        /// rescan offered after the server refuses a code.
+        /// </summary>
+        void scanAndLoginByQrcode()
+        {
+            // The QR flow runs in order: scan, then connect, then send. The decoded text is sent
+            // only from inside the connect callback, so the request goes out on an open
+            // connection.
+            bFace = false;
+            GameManager.instance.scanQrcode((string txt) =>
+            {
+                GameManager.instance.connectServer(() =>
+                {
+                    reqLoginByQrcode(txt);
+                });
+            });
         }
 
         //请求二维码登录
@@ -746,7 +754,17 @@
                 }
                 else if (rec.result == -2)
                 {
-                    ConfirmPanel.instance.show("无效的二维码", 1);
+                    // A rescan is offered only while the QR button is switched on. A replayed code
+                    // can also be refused where the button is off, and then only the message is
+                    // shown.
+                    if (btnQrcode.activeSelf)
+                    {
+                        ConfirmPanel.instance.show("无效的二维码，是否重新扫描？", 2, () => { scanAndLoginByQrcode(); });
+                    }
+                    else
+                    {
+                        ConfirmPanel.instance.show("无效的二维码", 1);
+                    }
                 }
                 else if (rec.result == -3)
                 {
